The new-video flow in the video panel locks and unlocks the comment scroll view in three separate places, each written its own way. The start of the random-comment sequence stops motion and disables scrolling. The end re-enables it after tweening back. Cancelling the flow cancels the tween and re-enables it. Each place also reaches into the scroll rect's content directly. This makes the lock state easy to get out of step when the flow is changed. I want one definition of what locking and unlocking the scroll view means, shared by all three paths, with the flow behaving exactly as it does today.

Today the random-comment part of the new-video flow has to keep the user from dragging the scroll content while the panel animates it to `_commentShowPosY` and back to 0. `ShowRandomComments` does this inline. When `ScrollRect` is not null it calls `StopMovement()`, sets `enabled = false` and yields `ScrollContentToPos(ScrollRect.content, _commentShowPosY)`. At the end it yields `ScrollContentToPos(ScrollRect.content, 0)` and then sets `enabled = true`. `StopRandomComments` has a third copy of the unlock. When the flow is cancelled it calls `LeanTween.cancel(ScrollRect.content.gameObject)` and sets `enabled = true`, because a coroutine stopped midway would otherwise leave the scroll rect disabled.

So the idea of a locked scroll view is spread over three blocks. Each repeats the `ScrollRect != null` check and the `ScrollRect.content` lookup, and each is written differently. Adding something to the lock, such as resetting velocity or toggling another component, would mean finding all three blocks and keeping them consistent. The cancel path is the one most easily missed, and it is the one that matters when a video switch or a popup close interrupts the flow. `ScrollContentToPos` also takes the content as a parameter, yet its only callers pass `ScrollRect.content`, so every call site has to spell that out again.

I will give the lock one home. A private `SetScrollLocked(bool)` does the null check once. When locking it calls `StopMovement()`, and in both cases it sets `enabled` to `!locked`. Locking therefore keeps the original order: stop the motion, then disable. A private `ScrollContent` property returns `ScrollRect.content`, or null when there is no scroll rect. A small `CancelScrollTween()` cancels LeanTween tweens on that content when it exists. `ScrollContentToPos` then takes only the target Y and reads `ScrollContent` itself. Its existing null check on the content stays and yields break as before.

I considered a coroutine helper that locks and tweens in one step, plus a matching one that tweens and unlocks. That would nest one more enumerator inside `_randomCommentEnumerator`. The existing stop path relies on `StopCoroutine` on the outer enumerator also taking down what it yields. I would rather not add another nesting level that cancellation has to reach through. Plain synchronous helpers called from the existing coroutine keep the yield structure exactly as it is.

I also considered folding the `ScrollRect != null` guard around the tweens into the helper and always yielding `ScrollContentToPos`. With no scroll rect, though, that would yield an enumerator that breaks at once where today nothing is yielded. That can cost a frame in the sequence. So in `ShowRandomComments` I keep the `if (ScrollRect != null)` guard around each yield and only move the lock and unlock calls outside it. The helpers are safe to call without a scroll rect because they return early.

After the change the start of `ShowRandomComments` reads as "lock, then tween to `_commentShowPosY` if there is a scroll rect". The end reads as "tween back to 0 if there is a scroll rect, then unlock". The explanatory comment about blocking user drags moves to the helper, because it describes what locking means rather than this one call site. `StopRandomComments` becomes "cancel the scroll tween, unlock", followed by the same `StopCoroutine` and nulling of `_randomCommentEnumerator` as today. Its comment is reworded to match the new calls.

Take the case where the flow runs to completion with a scroll rect present and `_commentShowPosY` at its default of 420. Today scrolling is stopped and disabled, the content tweens to a local Y of 420 over 0.3 s, comments are added, and the content tweens back to 0. Then `enabled` becomes true. With the new lines, `SetScrollLocked(true)` stops the movement and disables the scroll rect. `ScrollContentToPos(420)` cancels existing tweens on the content and tweens it to 420. Later `ScrollContentToPos(0)` tweens it back, and `SetScrollLocked(false)` enables the scroll rect. The same calls happen in the same order.

Now take a video switch while the content is halfway to 420. `OnSwitchCurrVideo` calls `StopNewVideoFlow`, which calls `StopRandomComments`. Today that cancels tweens on `ScrollRect.content.gameObject` and sets `enabled = true`. After the change, `CancelScrollTween()` cancels tweens on the same game object and `SetScrollLocked(false)` sets `enabled = true`. Only then are the coroutine and the post-button effect stopped, as before. Locking is never applied on the unlock path, so `StopMovement()` is not called there, matching the present code.

There is one edge where the results differ. If a scroll rect exists but its `content` is null, the current `StopRandomComments` dereferences `ScrollRect.content.gameObject` and throws a NullReferenceException before it re-enables scrolling. `CancelScrollTween()` skips the cancel when the content is null, so unlocking still happens. I think that is the right outcome, and it only affects a misconfigured scroll rect. The other paths already tolerated null content, because `ScrollContentToPos` checks for it. When there is no scroll rect at all, every helper returns early, just as every inline block was skipped before.

The `ScrollRect` getter keeps its fallback of searching under `_mainEntity` and caching the result, and the new helpers go through it. A scroll rect found lazily is therefore used consistently by lock, unlock, cancel and tween. `ScrollContent` reads through the same getter each time it is called. So if a scroll rect appears after the first lookup, the new helpers see the same object the inline code would have seen.

Nothing outside the panel can notice. `ScrollContentToPos`, the new property and the new methods are all private. `SetScrollLocked`, `ScrollContent` and `CancelScrollTween` are new private names with no counterpart elsewhere. The public surface the popup relies on stays untouched: `InitContents`, `WillClose`, `Canvas`, `CommentAreaWorldPos` and `IsInFullScreenMode`. `StopNewVideoFlow` and the enumerator bookkeeping stay as they are.

A test should drive `ShowRandomComments` with a scroll rect present. It should check that the scroll rect is disabled while the content is at 420 and enabled again once the content is back at 0. It should stop the flow through `WillClose` during the first tween and check that scrolling is enabled and no tween remains on the content. It should run once with no scroll rect under the main entity to confirm nothing throws. A further case with a scroll rect whose `content` is null should show that cancelling the flow now leaves scrolling enabled instead of throwing.

@@ -381,6 +381,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Content of the scroll rect, or null when there is no scroll rect.
+		/// </summary>
+		private RectTransform ScrollContent
+		{
+			get { return ScrollRect != null ? ScrollRect.content : null; }
+		}
+		
+		/// <summary>
+		/// Locking stops any scroll motion and disables the scroll rect so user drags cannot move
+		/// the content while it is being tweened. Unlocking enables it again.
+		/// </summary>
+		private void SetScrollLocked(bool locked)
+		{
+			if (ScrollRect == null)
+			{
+				return;
+			}
+			
+			if (locked)
+			{
+				ScrollRect.StopMovement();
+			}
+			
+			ScrollRect.enabled = !locked;
+		}
+		
+		private void CancelScrollTween()
+		{
+			RectTransform contentTrans = ScrollContent;
+			
+			if (contentTrans != null)
+			{
+				LeanTween.cancel(contentTrans.gameObject);
+			}
+		}
+		
 		private IEnumerator ShowNewVideoFlow(DIYVideoData videoData)
 		{
 			// Show new video effect
@@ -422,13 +459,11 @@
 		
 		private IEnumerator ShowRandomComments()
 		{
+			SetScrollLocked(true);
+			
 			if (ScrollRect != null)
 			{
-				ScrollRect.StopMovement();
-				// Scrolling is disabled and its motion stopped so user drags cannot move the
-				// content while it is being tweened.
-				ScrollRect.enabled = false;
-				yield return ScrollContentToPos(ScrollRect.content, _commentShowPosY);
+				yield return ScrollContentToPos(_commentShowPosY);
 			}
 			
 			
@@ -451,9 +486,10 @@
 			
 			if (ScrollRect != null)
 			{
-				yield return ScrollContentToPos(ScrollRect.content, 0);
-				ScrollRect.enabled = true;
-			}
+				yield return ScrollContentToPos(0);
+			}
+			
+			SetScrollLocked(false);
 		}
 		
 		private void StopRandomComments()
@@ -463,21 +499,20 @@
 				return;
 			}
 			
-			if (ScrollRect != null)
-			{
-				// Cancels any scroll tween and re-enables scrolling. A coroutine stopped midway
-				// would otherwise leave the ScrollRect disabled.
-				LeanTween.cancel(ScrollRect.content.gameObject);
-				ScrollRect.enabled = true;
-			}
+			// Cancels any scroll tween and unlocks scrolling. A coroutine stopped midway would
+			// otherwise leave the ScrollRect disabled.
+			CancelScrollTween();
+			SetScrollLocked(false);
 			
 			StopCoroutine(_randomCommentEnumerator);
 			
 			_randomCommentEnumerator = null;
 		}
 		
-		private IEnumerator ScrollContentToPos(RectTransform contentTrans, float posY)
-		{
+		private IEnumerator ScrollContentToPos(float posY)
+		{
+			RectTransform contentTrans = ScrollContent;
+			
 			if (contentTrans == null)
 			{
 				yield break;
